In sections 6 to 11 of the form, a rate that is not defined is never reported. Depending on the section, the charge either comes out as 0 as if that were the real answer, or the button does nothing and the previous figures stay on screen. Both can pass for a valid result.

When a coefficient, a base amount, a Mab value or the dehyari record cannot be found, tell the user which section is affected and what is missing, and leave that section's computed boxes empty. This should also hold when saving recalculates the sections. Entered payments stay, and a rate stored as 0 must still give 0.

The six compute handlers depend on rows that someone has to maintain in the rate tables, and they treat an absent row in two different ways. Where the coefficient is read, the variable starts at 0 and is only assigned if a row came back, so an absent row and a stored 0 look identical from then on. Where the dehyari record or the Mab row is read, most handlers simply return. Neither path says anything to the user.

The zero path is the more misleading one. In section 7 the coefficient multiplies Mab and the area, so with no matching band the sum box shows 0, and the total then adds mohasebe2Kar to that sum. The total is therefore often not 0 at all. It is a plausible small figure that happens to leave out the main part of the charge, and nothing on the form hints at that.

The return path has the opposite fault. A user who changes the date to one that no Mab row covers and presses the button again sees no reaction, and the boxes still hold the amounts worked out for the earlier date. Section 9 even has a comment saying that the section keeps its old values in this case. Those figures now sit next to inputs they do not belong to.

Two worked inputs make the target clear. In section 7, take Mab 2000 and an area of 150. With a band whose coefficient is 0.5 the sum is 150000 today and must remain 150000. With no band containing 150, the present code computes 2000 × 150 × 0 and shows 0. Under the new behaviour the handler blanks the sum, the mohasebe2Kar box, the total and the remainder, and shows a message for section 7 saying the coefficient was not found.

For the second, take section 9 with a code_dy starting with "26", a base amount of 200 and TMasahatHerfa at 40. If the Mab value is 1500, the product is 12000000 before and after. If no Mab row covers the date, the handler returns today and whatever was in the boxes stays. Afterwards the four computed boxes are empty and the message names section 9 and the missing Mab value.

The test for "missing" has to be the row count, not the value. A coefficient row that holds 0 is a legitimate way to say that nothing is charged, and testing the number against 0 would turn that into an error. So each handler stops only when the query returns no row. Once a row exists, its value is parsed with ClsFunction.Val exactly as it is now, including whatever that gives for an empty column.

I considered only putting a message in front of each existing return. That would repeat the same five-line message call at every lookup, on top of a dehyari check, a Noe mapping and a Mab query that sections 6, 7, 10 and 11 already carry as near copies. Giving the file one place that reports, one that finds a Mab row and one that adds the dehyari check and the three-way Noe choice means the rule for a missing row is written once. The handlers then read as what differs between them.

The shared lookup has to preserve the small differences between the copies. Section 9 uses a fixed Noe of '1' and has no dehyari check, so it calls the plain Mab lookup and not the combined one. It also trims the date before the Mab query, while sections 6, 7, 10 and 11 pass their date text as it is. I keep that choice with the caller and leave the quote doubling in the lookup, so each section still compares against the same date string. Only the Mab column is used from the result, so that is all the shared query selects.

The Noe mapping stays as it is: an index below 2, including -1 for no selection, gives "0", exactly 2 gives "1", and anything higher gives "2". Section 8 does not fit this, because there any positive index gives "1". I leave its query in place and change only what happens when it finds nothing. That query compares against TDate and not TDate8; whether the two always agree still has to be checked, and I treat it as a separate question.

Section 8 needs one more bit of care. It writes a first sum from the coefficient and TMabK before it looks at the code_dy prefix, and only then queries Mab. If the Mab row is absent, that first sum is already in the box. Blanking all four computed boxes at the moment of reporting covers this without reordering the calculation. Its comment that a missing row does not stop the handler becomes false and has to go.

What gets blanked is limited to figures the handler itself computes: the sum and mohasebe2Kar boxes where a section has them, the charge and the remainder. The TMT box feeds the subtraction and is the user's own entry, so it survives, and a second click after the rate is defined gives the right remainder without retyping. Sections 10 and 11 have only the charge and remainder to clear. The report takes the boxes as Control, since all it needs is the Text property.

I know that the save code calls all six of these handlers with null arguments, so a missing rate can now raise a message during a save, possibly several in succession. That is why the text carries the section number. Signatures do not change and neither sender nor the event arguments are needed. What the save code then does with an empty box where it used to get a 0 probably goes through the same parsing, but that should be checked before release.

Only one missing item is reported per click, in the order in which each handler already does its lookups. Sections 10 and 11 look at the coefficient first, then dehyari, then Mab; section 7 does the base value before the band. Collecting everything into a single list would mean running queries whose result cannot be used, and the user has to fix the first gap anyway. Exceptions are a different matter: the handlers still swallow them, and the note at the top of the file should now separate that case from a missing row.

Tests should pin down, for each section, that a missing coefficient blanks the computed boxes and leaves TMT alone, and that a row holding 0 still produces a 0 sum with no message. For sections 6, 7, 10 and 11, combo indexes -1, 1, 2 and 3 should select Noe "0", "0", "1" and "2", and an absent dehyari record should be reported before any Mab lookup. Section 8 deserves its own case with prefix "26", a coefficient present and Mab absent, because that is where a sum has already been written when the gap is found.

@@ -5,9 +5,10 @@
  * filters by the static ClsFunction.code_dy and by a date range, where an empty end date counts as
  * still open, and keeps the newest matching row (ORDER BY Id DESC, row 0). The looked-up values
  * are multiplied with the user's entries. The total goes into a TMabAvarez box, and the TMT box is
- * subtracted to fill the TMabkol box; most sections also add mohasebe2Kar for the date. Every
- * exception is caught and dropped, so a failure leaves the boxes as they were before the click, or
- * partly updated.
+ * subtracted to fill the TMabkol box; most sections also add mohasebe2Kar for the date. When a
+ * needed row is missing, the section's computed boxes are blanked and a message names the section
+ * and the missing value. Every exception is caught and dropped, so such a failure leaves the boxes
+ * as they were before the click, or partly updated.
  */
 #region
 
@@ -21,6 +22,67 @@
 {
     public partial class Frm_AR_MohasebeFardi : Form
     {
+        /// <summary>
+        /// Blanks the computed boxes of a section and tells the user what was not found. The text
+        /// carries the section number because several sections can be computed one after another.
+        /// </summary>
+        private static void NerkhNist6To11(int bakhsh, string sharh, params Control[] natije)
+        {
+            foreach (Control box in natije) box.Text = "";
+            FarsiMessageBox.MsgBox.ShowMessage(0, "بخش " + bakhsh + ": " + sharh + " برای موارد وارد شده یافت نشد",
+                                               "خطا", "تائید", "خیر",
+                                               "انصراف",
+                                               MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                                               MessageBoxDefaultButton.Button1,
+                                               MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Reads the newest Mab for a Noe value and date. If no row matches, the gap is reported,
+        /// the natije boxes are blanked and the result is false.
+        /// </summary>
+        private static bool FindMab6To11(int bakhsh, string noe, string tarikh, out double mab,
+                                         params Control[] natije)
+        {
+            mab = 0;
+            DataTable dt = ClsFunction.FunQry(false,
+                                              " select Mab from Table_ER_ArzeshMamelat where code_dy='" +
+                                              ClsFunction.code_dy + "'  and    Noe='" + noe + "'   and    DateAs <='" +
+                                              tarikh.Replace("'", "''") + "'  and  (DateTa >='" +
+                                              tarikh.Replace("'", "''") + "' or DateTa='')  ORDER BY   Id DESC  ");
+            if (dt.Rows.Count < 1)
+            {
+                NerkhNist6To11(bakhsh, "ارزش معاملاتی", natije);
+                return false;
+            }
+            mab = ClsFunction.Val(dt.Rows[0]["Mab"].ToString().Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Mab lookup of sections 6, 7, 10 and 11. A dehyari row must exist for code_dy; its Groh
+        /// value is not used. Combo indexes below 2 (including -1) give Noe "0", 2 gives "1" and
+        /// higher ones give "2".
+        /// </summary>
+        private static bool MabBakhsh6To11(int bakhsh, int index, string tarikh, out double mab,
+                                           params Control[] natije)
+        {
+            mab = 0;
+            DataTable groh =
+                ClsFunction.FunQry(false,
+                                   " select Groh from dehyari where  Ltrim(Rtrim(code_a)) + '/' + Ltrim(Rtrim(code_sh)) + '/' + Ltrim(Rtrim(code_b)) + '/' + Ltrim(Rtrim(code_da)) + '/' + Ltrim(Rtrim(code_dy))  ='" +
+                                   ClsFunction.code_dy + "'   ");
+            if (groh.Rows.Count < 1)
+            {
+                NerkhNist6To11(bakhsh, "مشخصات دهیاری", natije);
+                return false;
+            }
+            string noe = "0";
+            if (index == 2) noe = "1";
+            if (index > 2) noe = "2";
+            return FindMab6To11(bakhsh, noe, tarikh, out mab, natije);
+        }
+
         /// <summary>
         /// Computes section 11 as coefficient × Mab × TMST × TTMT, rounded, then subtracts TMT11 to
         /// get the remainder. Example: coefficient 1.2, Mab 1000, TMST 50, TTMT 3 give 180000; with
@@ -63,38 +125,16 @@
                                                   "'  and  TDateAsT<='" + TDate11.Text.Trim().Replace("'", "''") +
                                                   "'  and (  TDateTaT>='" + TDate11.Text.Trim().Replace("'", "''") +
                                                   "' or TDateTaT='') ORDER BY Id DESC  ");
-                // If no row matches, the coefficient stays 0, so the computed charge is 0 rather
-                // than an error.
-                double ZarayebListTablo = 0;
-                if (dt.Rows.Count > 0)
-                {
-                    ZarayebListTablo = ClsFunction.Val(dt.Rows[0][0].ToString());
-                }
-                DataTable groh = new DataTable();
-                DataTable dt1 = new DataTable();
-                // Acts only as a guard. The five dehyari code columns are trimmed and joined with
-                // '/' and compared to code_dy. If no row matches, the handler returns with no
-                // output written; the Groh value itself is not read.
-                groh =
-                    ClsFunction.FunQry(false,
-                                       " select Groh from dehyari where  Ltrim(Rtrim(code_a)) + '/' + Ltrim(Rtrim(code_sh)) + '/' + Ltrim(Rtrim(code_b)) + '/' + Ltrim(Rtrim(code_da)) + '/' + Ltrim(Rtrim(code_dy))  ='" +
-                                       ClsFunction.code_dy + "'   ");
-                if (groh.Rows.Count < 1) return;
-                string groh1 = "0";
-                // Turns the Co2_11 index into the Noe value. Indexes 0 and 1, and also -1 when
-                // nothing is selected, give "0"; index 2 gives "1"; 3 and above give "2".
-                if (Co2_11.SelectedIndex < 2) groh1 = "0";
-                if (Co2_11.SelectedIndex == 2) groh1 = "1";
-                if (Co2_11.SelectedIndex > 2) groh1 = "2";
-                dt1 = ClsFunction.FunQry(false,
-                                         " select Mab, TAsArzMabar, TTaArzMabar, TZaArzMabar, TAsArzMabar2, TTaArzMabar2, TZaArzMabar2 from Table_ER_ArzeshMamelat where       code_dy='" +
-                                         ClsFunction.code_dy + "'  and    Noe='" + groh1 + "'   and    DateAs <='" +
-                                         TDate11.Text.Replace("'", "''") + "'  and  (DateTa >='" +
-                                         TDate11.Text.Replace("'", "''") + "' or DateTa='')  ORDER BY   Id DESC  ");
-                // Without a Mab row there is no base value, so the handler returns and leaves the
-                // outputs untouched. Only the Mab column of the returned row is used.
-                if (dt1.Rows.Count < 1) return;
-                double MabVal = ClsFunction.Val(dt1.Rows[0]["Mab"].ToString().Trim());
+                // Only a missing row is reported. A row that holds 0 is a valid coefficient.
+                if (dt.Rows.Count < 1)
+                {
+                    NerkhNist6To11(11, "ضریب", TMabAvarez11, TMabkol11);
+                    return;
+                }
+                double ZarayebListTablo = ClsFunction.Val(dt.Rows[0][0].ToString());
+                double MabVal;
+                if (!MabBakhsh6To11(11, Co2_11.SelectedIndex, TDate11.Text, out MabVal,
+                                    TMabAvarez11, TMabkol11)) return;
                 // Math.Round with no mode rounds halves to the even neighbour, so 2.5 becomes 2
                 // and 3.5 becomes 4.
                 double mab =
@@ -160,39 +200,16 @@
                                                   ClsFunction.code_dy +
                                                   "' and (  TDateTaA>='" + TDate10.Text.Trim().Replace("'", "''") +
                                                   "' or TDateTaA='') ORDER BY Id DESC  ");
-                // Stays 0 when no coefficient row covers the date, which makes the charge 0.
-                double ZarayebListMashagel = 0;
-                if (dt.Rows.Count > 0)
-                {
-                    ZarayebListMashagel = ClsFunction.Val(dt.Rows[0][0].ToString());
-                }
-                DataTable groh = new DataTable();
-                DataTable dt1 = new DataTable();
-                // Uses the same dehyari check as section 11. Only the presence of a row matters;
-                // when it is missing the handler returns silently.
-                groh =
-                    ClsFunction.FunQry(false,
-                                       " select Groh from dehyari where  Ltrim(Rtrim(code_a)) + '/' + Ltrim(Rtrim(code_sh)) + '/' + Ltrim(Rtrim(code_b)) + '/' + Ltrim(Rtrim(code_da)) + '/' + Ltrim(Rtrim(code_dy))  ='" +
-                                       ClsFunction.code_dy + "'   ");
-                if (groh.Rows.Count < 1) return;
-                string groh1 = "0";
-                // Co1_10 picks Noe in the same way: -1, 0 or 1 give "0", 2 gives "1", and higher
-                // indexes give "2".
-                if (Co1_10.SelectedIndex < 2) groh1 = "0";
-                if (Co1_10.SelectedIndex == 2) groh1 = "1";
-                if (Co1_10.SelectedIndex > 2) groh1 = "2";
-                dt1 =
-                    ClsFunction.FunQry(false,
-                                       " select Mab, TAsArzMabar, TTaArzMabar, TZaArzMabar, TAsArzMabar2, TTaArzMabar2, TZaArzMabar2 from Table_ER_ArzeshMamelat where       code_dy='" +
-                                       ClsFunction.code_dy +
-                                       "'  and    Noe='" + groh1 + "'   and    DateAs <='" +
-                                       TDate10.Text.Replace("'", "''") +
-                                       "'  and  (DateTa >='" +
-                                       TDate10.Text.Replace("'", "''") + "' or DateTa='')  ORDER BY   Id DESC  ");
-                // If no Mab row exists for this Noe and date, the handler returns and no output
-                // changes.
-                if (dt1.Rows.Count < 1) return;
-                double MabVal = ClsFunction.Val(dt1.Rows[0]["Mab"].ToString().Trim());
+                // Stops with a message when no coefficient row covers the date.
+                if (dt.Rows.Count < 1)
+                {
+                    NerkhNist6To11(10, "ضریب", TMabAvarez10, TMabkol10);
+                    return;
+                }
+                double ZarayebListMashagel = ClsFunction.Val(dt.Rows[0][0].ToString());
+                double MabVal;
+                if (!MabBakhsh6To11(10, Co1_10.SelectedIndex, TDate10.Text, out MabVal,
+                                    TMabAvarez10, TMabkol10)) return;
                 double arz =
                     Math.Round(ZarayebListMashagel*MabVal*ClsFunction.Val(TMSF.Text)*ClsFunction.Val(TTRF.Text));
                 TMabAvarez10.Text = arz.ToString();
@@ -256,27 +273,21 @@
                                                   "'  and  TDateAsVs<='" + TDate9.Text.Trim().Replace("'", "''") +
                                                   "'  and (  TDateTaVs>='" + TDate9.Text.Trim().Replace("'", "''") +
                                                   "' or TDateTaVs='') ORDER BY Id DESC  ");
-                // Remains 0 if no row matches. Every later product then stays 0 too.
-                double mabsVs = 0;
-                if (dt.Rows.Count > 0)
-                {
-                    mabsVs = ClsFunction.Val(dt.Rows[0][0].ToString());
-                }
+                // Without a base amount there is nothing to scale, so the section stops here.
+                if (dt.Rows.Count < 1)
+                {
+                    NerkhNist6To11(9, "مبلغ پایه", TSumAvarez9, TAvarezKarshenasi9, TMabAvarez9, TMabkol9);
+                    return;
+                }
+                double mabsVs = ClsFunction.Val(dt.Rows[0][0].ToString());
                 // For this prefix the base amount is scaled by the Mab value for Noe '1', which is
                 // fixed here and not taken from a combo, and by TMasahatHerfa. Example: 200 × 1500
                 // × 40 = 12000000.
                 if (ClsFunction.code_dy.Substring(0, 2) == "26")
                 {
-                    DataTable dt1 = ClsFunction.FunQry(false,
-                                                       " select Mab, TAsArzMabar, TTaArzMabar, TZaArzMabar, TAsArzMabar2, TTaArzMabar2, TZaArzMabar2 from Table_ER_ArzeshMamelat where      code_dy='" +
-                                                       ClsFunction.code_dy + "'  and    Noe='1'   and    DateAs <='" +
-                                                       TDate9.Text.Trim().Replace("'", "''") + "'  and  (DateTa >='" +
-                                                       TDate9.Text.Trim().Replace("'", "''") +
-                                                       "' or DateTa='')  ORDER BY   Id DESC  ");
-                    // A missing Mab row returns before TSumAvarez9 is written, so the section
-                    // keeps its old values.
-                    if (dt1.Rows.Count < 1) return;
-                    double dt1Val = ClsFunction.Val(dt1.Rows[0]["Mab"].ToString().Trim());
+                    double dt1Val;
+                    if (!FindMab6To11(9, "1", TDate9.Text.Trim(), out dt1Val,
+                                      TSumAvarez9, TAvarezKarshenasi9, TMabAvarez9, TMabkol9)) return;
                     mabsVs = mabsVs*dt1Val*ClsFunction.Val(TMasahatHerfa.Text);
                 }
                 // Written before the prefix branch, so the sum box shows the same amount in both
@@ -357,12 +368,13 @@
                                                   "'  and  TDateAsTa<='" + TDate8.Text.Trim().Replace("'", "''") +
                                                   "'  and (  TDateTaTa>='" + TDate8.Text.Trim().Replace("'", "''") +
                                                   "' or TDateTaTa='') ORDER BY Id DESC  ");
-                // Defaults to 0 when nothing matches, so the sum is 0.
-                double ZarayebListTagirkarbari = 0;
-                if (dt.Rows.Count > 0)
-                {
-                    ZarayebListTagirkarbari = ClsFunction.Val(dt.Rows[0][0].ToString());
-                }
+                // Stops with a message when nothing matches the two indexes and the date.
+                if (dt.Rows.Count < 1)
+                {
+                    NerkhNist6To11(8, "ضریب", TSumAvarez8, TAvarezKarshenasi8, TMabAvarez8, TMabkol8);
+                    return;
+                }
+                double ZarayebListTagirkarbari = ClsFunction.Val(dt.Rows[0][0].ToString());
                 // This first sum is overwritten inside the branch below when the prefix matches.
                 // Otherwise it is final.
                 TSumAvarez8.Text =
@@ -375,15 +387,19 @@
                     // index gives "1".
                     if (Co2_8.SelectedIndex == 0) groh1 = "0";
                     if (Co2_8.SelectedIndex > 0) groh1 = "1";
-                    double dt1Val = 0;
-                    // Unlike the other Mab lookups, a missing row does not stop this handler.
+                    // The two-way Noe choice keeps this lookup apart from MabBakhsh6To11.
                     dt1 = ClsFunction.FunQry(false,
                                              " select Mab, TAsArzMabar, TTaArzMabar, TZaArzMabar, TAsArzMabar2, TTaArzMabar2, TZaArzMabar2 from Table_ER_ArzeshMamelat where      code_dy='" +
                                              ClsFunction.code_dy + "'  and    Noe='" + groh1 + "'   and    DateAs <='" +
                                              TDate + "'  and  (DateTa >='" +
                                              TDate + "' or DateTa='')  ORDER BY   Id DESC  ");
-                    // If no Mab row matches, dt1Val stays 0 and the rewritten sum becomes 0.
-                    if (dt1.Rows.Count > 0) dt1Val = ClsFunction.Val(dt1.Rows[0]["Mab"].ToString().Trim());
+                    // If no Mab row matches, the first sum written above is blanked as well.
+                    if (dt1.Rows.Count < 1)
+                    {
+                        NerkhNist6To11(8, "ارزش معاملاتی", TSumAvarez8, TAvarezKarshenasi8, TMabAvarez8, TMabkol8);
+                        return;
+                    }
+                    double dt1Val = ClsFunction.Val(dt1.Rows[0]["Mab"].ToString().Trim());
                     TSumAvarez8.Text =
                         Math.Round(ZarayebListTagirkarbari*ClsFunction.Val(TMabK.Text)*dt1Val).ToString();
                 }
@@ -445,32 +461,9 @@
                     return;
                 }
                 DataTable dt = new DataTable();
-                DataTable groh = new DataTable();
-                DataTable dt1 = new DataTable();
-                // A dehyari row must exist for code_dy or the handler returns. Its Groh value is
-                // not used.
-                groh =
-                    ClsFunction.FunQry(false,
-                                       " select Groh from dehyari where  Ltrim(Rtrim(code_a)) + '/' + Ltrim(Rtrim(code_sh)) + '/' + Ltrim(Rtrim(code_b)) + '/' + Ltrim(Rtrim(code_da)) + '/' + Ltrim(Rtrim(code_dy))  ='" +
-                                       ClsFunction.code_dy + "'   ");
-                if (groh.Rows.Count < 1) return;
-                string groh1 = "0";
-                // The Co1_7 index selects Noe: below 2 (including -1) gives "0", exactly 2 gives
-                // "1", and above 2 gives "2".
-                if (Co1_7.SelectedIndex < 2) groh1 = "0";
-                if (Co1_7.SelectedIndex == 2) groh1 = "1";
-                if (Co1_7.SelectedIndex > 2) groh1 = "2";
-                dt1 =
-                    ClsFunction.FunQry(false,
-                                       " select Mab, TAsArzMabar, TTaArzMabar, TZaArzMabar, TAsArzMabar2, TTaArzMabar2, TZaArzMabar2 from Table_ER_ArzeshMamelat where      code_dy='" +
-                                       ClsFunction.code_dy + "'  and    Noe='" + groh1 + "'   and    DateAs <='" +
-                                       TDate7.Text.Replace("'", "''") + "'  and  (DateTa >='" +
-                                       TDate7.Text.Replace("'", "''") + "' or DateTa='')  ORDER BY   Id DESC  ");
-                // The Mab row is required. Without it the handler returns before any box is
-                // written.
-                if (dt1.Rows.Count < 1) return;
-                double dt1Val = ClsFunction.Val(dt1.Rows[0]["Mab"].ToString().Trim());
-                double ZarayebListElhagBeRosta = 0;
+                double dt1Val;
+                if (!MabBakhsh6To11(7, Co1_7.SelectedIndex, TDate7.Text, out dt1Val,
+                                    TSumAvarez7, TAvarezKarshenasi7, TMabAvarez7, TMabkol7)) return;
                 // Finds the band that contains the area, with both bounds inclusive: TMetrashAs <=
                 // area <= TMetrashTa. The area is parsed by ClsFunction.Val before it is put into
                 // the query. Where bands overlap, the highest Id wins.
@@ -484,11 +477,13 @@
                                        TDate7.Text.Trim().Replace("'", "''") +
                                        "'  and (  TDateTaA>='" +
                                        TDate7.Text.Trim().Replace("'", "''") + "' or TDateTaA='') ORDER BY Id DESC ");
-                // If no band contains the area, the coefficient stays 0 and the sum is 0.
-                if (dt.Rows.Count > 0)
-                {
-                    ZarayebListElhagBeRosta = ClsFunction.Val(dt.Rows[0][0].ToString());
-                }
+                // An area outside every band is reported. A band that holds 0 still gives 0.
+                if (dt.Rows.Count < 1)
+                {
+                    NerkhNist6To11(7, "ضریب", TSumAvarez7, TAvarezKarshenasi7, TMabAvarez7, TMabkol7);
+                    return;
+                }
+                double ZarayebListElhagBeRosta = ClsFunction.Val(dt.Rows[0][0].ToString());
                 TSumAvarez7.Text =
                     Math.Round(dt1Val*ClsFunction.Val(TMsV.Text)*ZarayebListElhagBeRosta).ToString();
                 // The total adds mohasebe2Kar to the rounded sum read back from TSumAvarez7.
@@ -546,30 +541,9 @@
                                                        MessageBoxOptions.RightAlign);
                     return;
                 }
-                DataTable dt = new DataTable();
-                DataTable groh = new DataTable();
-                DataTable dt1 = new DataTable();
-                // The dehyari lookup is only an existence check. If it finds no row, nothing is
-                // calculated.
-                groh =
-                    ClsFunction.FunQry(false,
-                                       " select Groh from dehyari where  Ltrim(Rtrim(code_a)) + '/' + Ltrim(Rtrim(code_sh)) + '/' + Ltrim(Rtrim(code_b)) + '/' + Ltrim(Rtrim(code_da)) + '/' + Ltrim(Rtrim(code_dy))  ='" +
-                                       ClsFunction.code_dy + "'   ");
-                if (groh.Rows.Count < 1) return;
-                string groh1 = "0";
-                // Noe comes from Co1_6: -1, 0 or 1 give "0", 2 gives "1", and 3 or more give "2".
-                if (Co1_6.SelectedIndex < 2) groh1 = "0";
-                if (Co1_6.SelectedIndex == 2) groh1 = "1";
-                if (Co1_6.SelectedIndex > 2) groh1 = "2";
-                dt1 =
-                    ClsFunction.FunQry(false,
-                                       " select Mab, TAsArzMabar, TTaArzMabar, TZaArzMabar, TAsArzMabar2, TTaArzMabar2, TZaArzMabar2 from Table_ER_ArzeshMamelat where       code_dy='" +
-                                       ClsFunction.code_dy + "'  and   Noe='" + groh1 + "'   and    DateAs <='" +
-                                       TDate6.Text.Replace("'", "''") + "'  and  (DateTa >='" +
-                                       TDate6.Text.Replace("'", "''") + "' or DateTa='')  ORDER BY   Id DESC  ");
-                // The handler returns if no Mab row covers the date for this Noe.
-                if (dt1.Rows.Count < 1) return;
-                double dt1Val = ClsFunction.Val(dt1.Rows[0]["Mab"].ToString().Trim());
+                double dt1Val;
+                if (!MabBakhsh6To11(6, Co1_6.SelectedIndex, TDate6.Text, out dt1Val,
+                                    TSumAvarez6, TAvarezKarshenasi6, TMabAvarez6, TMabkol6)) return;
                 // Rounding happens after the 0.1 factor. Example: Mab 1000, TArzG 10, TTolG 20
                 // (average 15), TMsG 8 (8/4 = 2), TArzD 3 give 90000, and × 0.1 gives 9000.
                 TSumAvarez6.Text = Math.Round((dt1Val*
